The feeding questions on Player (who is hungry, and can they reach free or intelligence food) each spell out their own version of the same rule. Most of the yes/no ones also fill a shared scratch list just to see whether it is empty, so they check every species even when the first settles the answer, and the lists hold on to species between calls. Please rework this part so the rule lives in one place, yes/no questions stop once the answer is known, and no scratch lists are needed. Public methods, their results and the order of returned species must stay exactly as they are.

The feeding section of Player is a family of small public questions that all vary the same sentence: is there a species that can feed, that has food of some kind, and that perhaps is or is not a carnivore. Today each collecting method writes its own loop over AllSpecies with its own condition, and only the diet test and the food call differ between them.

The yes/no versions sit on top of those loops in an awkward way. HasHungrySpeciesWithAvailableFreeFood clears _availableFoodList, has the collecting method fill it, and returns whether the count is above zero. The intelligence, omnivore and carnivore variants do the same with _speciesList. The list contents are never of interest there, only whether anything landed in it. HasHungryCarnivoresWithAvailableFood already does the sensible thing, returning true at the first match, so the section is inconsistent with itself.

There are two costs. The first is work: a yes/no answer that the first species could settle still asks every species about hunger and food. The second is state: both scratch fields are cleared only at the start of the next query, so between calls they keep references to whatever species matched last, even if those species have since left AllSpecies. Neither gives a wrong answer today, since each user clears the list first, but correctness depends on every future method remembering that and on no two of them overlapping.

The root cause is that the rule has no home of its own. I want one private predicate that takes a species, the kind of food and the diet of interest, and applies the checks. Around it go two thin walkers: one that appends every match to a list supplied by the caller, and one that returns true at the first match. Each public method then becomes a single line naming the combination it stands for.

For the two criteria I prefer small private enums over passing delegates. A delegate would work, but the existing comments on the scratch fields show that avoiding allocations at runtime matters here, and a lambda that captures anything would quietly allocate. Enums also read well at the call site: HungryFood.Intelligence with HungryDiet.Carnivore says exactly what is being asked. Plain boolean parameters would be shorter to declare but unreadable where they are used.

The food criterion needs three values, not two. CanOnlyFeedCarnivoreWithOwnSpecies and HasHungryCarnivoresWithAvailableFood call HasAvailableFood, while the other questions call the free or the intelligence variant. It is tempting to treat HasAvailableFood as simply free or intelligence food, but that equivalence belongs to the species and would have to be checked there. So the third value maps straight to HasAvailableFood, and every question keeps asking precisely what it asks now.

GetAllHungrySpeciesWithAvailableFood deserves care, because its order is visible to callers. The AI controllers pass in their own _unfedSpecies list, and which species comes first could influence what they feed. Today the method appends species with free food in index order, then gathers those with intelligence food in the scratch list and appends the ones not already present. I keep the two phases, but the second one walks AllSpecies directly and tests Contains on the target list.

A concrete case: species A has only intelligence food, B has both kinds, C has only free food, and all three can feed. Under the present lines the target list receives B and C, the scratch list receives A and B, and the result is B, C, A. With the new lines the first phase again gives B and C; the second meets A and appends it, finds B already present, and skips C because it has no intelligence food. The result is B, C, A again. Collapsing everything into a single walk would yield A, B, C, which is exactly why I do not do it.

For the same three species, HasHungrySpeciesWithAvailableFreeFood currently asks A, B and C, ends with two entries in _availableFoodList and returns true because 2 is greater than 0. Afterwards it asks A, then B, and returns true without touching C. When nothing matches, both forms visit every species and return false, so the worst case does not get more expensive.

HasOnlyHungryIntelligentOmnivoresToFeed is the one composed question I want to restructure too. It first asks whether anyone has free food, then whether an omnivore has intelligence food, then whether a carnivore does, which can mean three passes. One pass can decide it: any hungry species with free food makes the answer false, any hungry carnivore with intelligence food makes it false, and otherwise the answer is whether a hungry omnivore with intelligence food was seen. Take an omnivore and a carnivore that both have only intelligence food. The present condition is true and not true, hence false; the single pass notes the omnivore, reaches the carnivore and returns false. With the omnivore alone, both return true.

Edge cases come out the same. With an empty AllSpecies the collecting methods add nothing and the yes/no methods return false. The collecting methods append without clearing what the caller passes in, and I keep that, since clearing would be a new behaviour for anyone building up a list across calls. The duplicate check still covers only the intelligence phase of GetAllHungrySpeciesWithAvailableFood, as it does now.

The order of checks inside the predicate matters a little as well. The present diet-specific conditions test IsCarnivore first, then CanFeed, then the food call, and short-circuit along the way. I preserve that sequence, so a species of the wrong diet is never asked about food. The difference that remains is that some species are asked fewer questions, or the same ones in another sequence. That is harmless as long as CanFeed and the availability methods are pure queries, which their names and use suggest they probably are, but it is worth confirming in the species implementation.

Once the methods stop using them, both scratch fields can go. They are private, so no code outside the class can depend on them. The public signatures remain, and callers such as the AI controllers that use GetAllHungrySpeciesWithAvailableFood keep compiling and receive the same species in the same order. The explanatory comments on the public methods stay accurate, because they describe purpose and not mechanism.

Tests should pin down the results first: the B, C, A ordering, the absence of duplicates for a species with both kinds of food, and that entries already in the passed list survive. For the composed question I would cover an omnivore alone, an omnivore with a hungry carnivore, and either of them joined by a species with free food placed last, since that last one proves a late match still overturns an earlier finding. A fake species that counts calls could also verify that a yes/no question does not go past the first match.

@@ -7,10 +7,21 @@
 {
     public class Player : IPlayer // class encapsulating a single player
     {
-        private List<ISpecies> _speciesList = new List<ISpecies>(); // scratch list during runtime, so we dont have to call new List() 
+        private enum HungryFood // which kind of food a hungry species must have available to count
+        {
+            Free,
+            Intelligence,
+            Any // whatever the species itself reports as available food
+        }
+        private enum HungryDiet // which species are looked at
+        {
+            Any,
+            Omnivore, // everything that is not a carnivore
+            Carnivore
+        }
+
         public List<PlayerStarvationInfo> _allStarvingSpecies = new List<PlayerStarvationInfo>(); // for in game record (ai testing, MP replication); who starved was eaten; decompression server side has to know the outcome
         
-        private List<ISpecies> _availableFoodList = new List<ISpecies>(); // scratch list during runtime, so we dont have to call new List()
         private List<CardDealingInfo> _dealingInfo = new List<CardDealingInfo>(); // dealing info after starvation, passed to the AnimationManager. Scratchlist
         private List<SpeciesExtinctionInfo> _speciesExtinctionInfo = new List<SpeciesExtinctionInfo>(); // species extinction info after starvation, passed to the AnimationManager. Scratchlist
         private List<SpeciesStatChangeInfo> _speciesPopLossInfo = new List<SpeciesStatChangeInfo>(); // when some species dont get fed at all in a species pack; gets population lossses reported 
@@ -149,7 +160,7 @@
             for (int i = 0; i < AllSpecies.Count; i++)
             {
                 ISpecies species = AllSpecies[i];
-                if (species.CanFeed() && species.HasAvailableFood())
+                if (IsHungryWithFood(species, HungryFood.Any, HungryDiet.Any))
                 {
                     if (!species.IsCarnivore()) return false; // animal has ANY species left that is not a carnivore, and can be fed. FALSE
 
@@ -161,70 +172,44 @@
         }
         public void GetHungrySpeciesWithAvailableIntelligenceFood(List<ISpecies> speciesList) // used in boss turn skip logic; species list to populate is passed in via method params
         {
-            for (int i = 0; i < AllSpecies.Count; i++)
-            {
-                ISpecies species = AllSpecies[i];
-                if (species.CanFeed() && species.HasAvailableIntelligenceFood()) speciesList.Add(species);
-            }
+            CollectHungrySpecies(speciesList, HungryFood.Intelligence, HungryDiet.Any);
         }
         public void GetHungrySpeciesWithAvailableFreeFood(List<ISpecies> speciesList) // used in boss turn skip logic; species list to populate is passed in via method params
         {
-            for (int i = 0; i < AllSpecies.Count; i++)
-            {
-                ISpecies species = AllSpecies[i];
-                if (species.CanFeed() && species.HasAvailableFreeFood()) speciesList.Add(species);
-            }
+            CollectHungrySpecies(speciesList, HungryFood.Free, HungryDiet.Any);
         }
         public void GetAllHungrySpeciesWithAvailableFood(List<ISpecies> speciesList) // for animal AI; species list to populate is passed in via method params
         {
-            _speciesList.Clear();
-            GetHungrySpeciesWithAvailableFreeFood(speciesList);
-            GetHungrySpeciesWithAvailableIntelligenceFood(_speciesList);
-            for (int i = 0; i < _speciesList.Count; i++)
-            {
-                ISpecies species = _speciesList[i];
-                if (!speciesList.Contains(species)) speciesList.Add(species);
+            GetHungrySpeciesWithAvailableFreeFood(speciesList); // species with free food always come first in the list
+            for (int i = 0; i < AllSpecies.Count; i++)
+            {
+                ISpecies species = AllSpecies[i];
+                if (IsHungryWithFood(species, HungryFood.Intelligence, HungryDiet.Any) && !speciesList.Contains(species)) speciesList.Add(species);
             }
         }
         public bool HasHungrySpeciesWithAvailableIntelligenceFood() // boss turn skip feeding logic; is there enough to feed everyone, so can only skip if this is false
         {
-            _speciesList.Clear();
-            GetHungrySpeciesWithAvailableIntelligenceFood(_speciesList);
-            return _speciesList.Count > 0;
+            return AnyHungrySpecies(HungryFood.Intelligence, HungryDiet.Any);
         }
         public bool HasHungrySpeciesWithAvailableFreeFood() // boss turn skip feeding logic; is there enough for free to feed this player, don't have to worry about skipping feeding
         {
-            _availableFoodList.Clear();
-            GetHungrySpeciesWithAvailableFreeFood(_availableFoodList);
-            return _availableFoodList.Count > 0;
+            return AnyHungrySpecies(HungryFood.Free, HungryDiet.Any);
         }
         public void GetHungryOmnivoresWithAvailableIntelligenceFood(List<ISpecies> speciesList)
         {
-            for (int i = 0; i < AllSpecies.Count; i++)
-            {
-                ISpecies species = AllSpecies[i];
-                if (!species.IsCarnivore() && species.CanFeed() && species.HasAvailableIntelligenceFood()) speciesList.Add(species);
-            }
+            CollectHungrySpecies(speciesList, HungryFood.Intelligence, HungryDiet.Omnivore);
         }
         public void GetHungryCarnivoresWithAvailableIntelligenceFood(List<ISpecies> speciesList)
         {
-            for (int i = 0; i < AllSpecies.Count; i++)
-            {
-                ISpecies species = AllSpecies[i];
-                if (species.IsCarnivore() && species.CanFeed() && species.HasAvailableIntelligenceFood()) speciesList.Add(species);
-            }
+            CollectHungrySpecies(speciesList, HungryFood.Intelligence, HungryDiet.Carnivore);
         }
         public bool HasHungryOmnivoresWithAvailableIntelligenceFood()
         {
-            _speciesList.Clear();
-            GetHungryOmnivoresWithAvailableIntelligenceFood(_speciesList);
-            return _speciesList.Count > 0;
+            return AnyHungrySpecies(HungryFood.Intelligence, HungryDiet.Omnivore);
         }
         public bool HasHungryCarnivoresWithAvailableIntelligenceFood()
         {
-            _speciesList.Clear();
-            GetHungryCarnivoresWithAvailableIntelligenceFood(_speciesList);
-            return _speciesList.Count > 0;
+            return AnyHungrySpecies(HungryFood.Intelligence, HungryDiet.Carnivore);
         }
         public bool HasFertileWithIntelligenceOrFatTissue() // used for AI special logic on playing fertile with intelligence or fat tissue
         {
@@ -241,17 +226,53 @@
         }
         public bool HasHungryCarnivoresWithAvailableFood() // for AI opponent feeding methods; carnivores MUST be fed plants first
         {
-            for (int i = 0; i < AllSpecies.Count; i++)
-            {
-                ISpecies species = AllSpecies[i];
-                if (species.IsCarnivore() && species.CanFeed() && species.HasAvailableFood()) return true;
-            }
-            return false;
+            return AnyHungrySpecies(HungryFood.Any, HungryDiet.Carnivore);
         }
         public bool HasOnlyHungryIntelligentOmnivoresToFeed()
         {
-            if (HasHungrySpeciesWithAvailableFreeFood()) return false;
-            if (HasHungryOmnivoresWithAvailableIntelligenceFood() && !HasHungryCarnivoresWithAvailableIntelligenceFood()) return true;
+            bool hasOmnivoreToFeed = false;
+            for (int i = 0; i < AllSpecies.Count; i++)
+            {
+                ISpecies species = AllSpecies[i];
+                if (IsHungryWithFood(species, HungryFood.Free, HungryDiet.Any)) return false; // someone can still eat for free
+                if (!IsHungryWithFood(species, HungryFood.Intelligence, HungryDiet.Any)) continue;
+
+                if (species.IsCarnivore()) return false; // a carnivore can be fed with intelligence too, so its not only omnivores
+                hasOmnivoreToFeed = true;
+            }
+            return hasOmnivoreToFeed;
+        }
+
+        private static bool IsHungryWithFood(ISpecies species, HungryFood food, HungryDiet diet) // the one rule behind the feeding questions above; diet first, then hunger, then food
+        {
+            if (diet == HungryDiet.Omnivore && species.IsCarnivore()) return false;
+            if (diet == HungryDiet.Carnivore && !species.IsCarnivore()) return false;
+            if (!species.CanFeed()) return false;
+
+            switch (food)
+            {
+                case HungryFood.Free:
+                    return species.HasAvailableFreeFood();
+                case HungryFood.Intelligence:
+                    return species.HasAvailableIntelligenceFood();
+                default:
+                    return species.HasAvailableFood();
+            }
+        }
+        private void CollectHungrySpecies(List<ISpecies> speciesList, HungryFood food, HungryDiet diet) // appends matches in AllSpecies order; does not clear the list passed in
+        {
+            for (int i = 0; i < AllSpecies.Count; i++)
+            {
+                ISpecies species = AllSpecies[i];
+                if (IsHungryWithFood(species, food, diet)) speciesList.Add(species);
+            }
+        }
+        private bool AnyHungrySpecies(HungryFood food, HungryDiet diet) // stops at the first match, no list needed
+        {
+            for (int i = 0; i < AllSpecies.Count; i++)
+            {
+                if (IsHungryWithFood(AllSpecies[i], food, diet)) return true;
+            }
 
             return false;
         }
